The pet equipment panel does not keep its buttons consistent from one redraw to the next. After a dress item has been shown, the change button stays in the upgrade button's spot, so the next ordinary item has two buttons on top of each other. When an upgrade reports back, the panel drops the button texts its caller chose and shows buttons the caller asked to hide. Each redraw should place and show the buttons correctly for the current item, and the caller's texts and hide choice should last until the caller next updates the panel.

UpdateView does two jobs at once today. It stores what the caller hands over, and it draws part of the panel directly from its own parameters. The dto, the callbacks and the pet end up in fields, but the two label strings go straight into the labels and hideAllBtn_ is consumed by a single if/else. Once the call returns, the panel no longer knows which texts or which visibility it was asked for.

That matters in OnIntensifyEquipmentUpdate. It builds a new dto from the upgraded equipment and calls UpdateView again to redraw. Since the texts and the hide choice were never kept, it has to supply something, so it passes the translated defaults and leaves hideAllBtn_ at false. The comment above the call says as much: custom texts are replaced and all buttons show again. I read that as a consequence of the missing state, not as a wish of the panel.

The second problem is the placement of the change button. For a DressProp, SetTipContent copies the upgrade button's local position onto the change button's parent and hides the upgrade button. Nothing records where the change button stood before, and the comment there admits that this class never moves it back. The visibility block reactivates the upgrade button for the next item, while the position is left as it is.

Take a panel whose change button sits at (0, -200, 0) and whose upgrade button sits at (120, -200, 0). Showing a dress item moves the change button to (120, -200, 0). Showing an Equipment item on the same instance afterwards activates all three buttons, and with the present lines change and upgrade both stand at (120, -200, 0). With the new lines the change button returns to (0, -200, 0) and the upgrade button appears alone in its own place.

For the texts, suppose a caller passes "卸下" for take-off, null for change and false for hideAllBtn_. The labels read "卸下" and the translated "更换". When an upgrade arrives, the present lines turn the first label into the translated "脱掉". With the new lines it stays "卸下", and the change label keeps its default. If hideAllBtn_ was true, the present redraw brings all three buttons back, whereas the new one leaves them hidden.

Both faults have the same root: drawing depends on something other than stored state. So I separate the two jobs. UpdateView only records what it was given, now including both texts and the hide flag, and then asks RefreshView to draw. RefreshView takes no parameters and reads nothing but fields, so any later redraw produces what the caller last asked for. The upgrade handler then replaces the stored item and refreshes, with no need to invent arguments.

A smaller repair would be to keep the three extra values and pass them back through UpdateView from the upgrade handler. That fixes the texts, but it keeps a nine-parameter call whose only real news is the item, and anything added to UpdateView later could be forgotten there in the same way. Replacing just the stored item states the intent more plainly: an upgrade changes the equipment and nothing else about the panel.

Visibility and placement also belong together. At present the upgrade button is switched on in one method and off again in another, and a comment is needed to explain why the order matters. I put the whole decision into UpdateButtons: take-off and change follow the hide flag, and upgrade additionally requires that the item is not a dress item. With that, SetTipContent goes back to what its name says and only writes the description.

For the home position I considered reading it once in Awake. I prefer to record it at the moment the button is about to move. If some layout step settles the buttons after Awake, an early reading would be stale and restoring it would shift a button that was fine. Recording late also means a panel that never shows a dress item never has its change button touched, so ordinary items on a fresh panel look as they do now.

Two dress items in a row are the trap in that approach. On the second one the change button already stands in the upgrade button's place, and recording again would make that place the one to return to. The position is therefore recorded only while none is held, and it is cleared once the button has gone back. A nullable Vector3 expresses this without a separate flag, and it also copes with a home position that happens to be zero.

The test for a dress item keeps its present order. Today the Equipment check comes first and DressProp is only considered in the else branch, so an item matching both types would count as equipment. I keep that precedence instead of assuming how the two types relate. The Equipment branch itself only assigns a local that is never used, so it can go. A null dto still counts as not being a dress item, which leaves the upgrade button governed by the hide flag alone, as it is now.

Hidden buttons still get placed. A dress item shown with hideAllBtn_ true has its change button moved while inactive, as happens today, and the next ordinary item puts it back whether or not the buttons are visible. Placement therefore depends only on the item and never on the order in which panels were hidden and shown.

For callers the signature and the defaults of UpdateView stay the same. ProxyEquipmentExpainPanel fetches this component and passes its label strings and hide choice straight through, so it needs no change, and its choices now survive an upgrade. Whether the same panel instance is reused between items or rebuilt each time is still to be checked there; the leftover position only shows when it is reused. In the upgrade handler the notification still comes after the redraw, and the rebuilt dto still carries only item and extra.

A test should drive one instance through dress, dress, equipment and assert that the change button ends at its starting position with the upgrade button active. It should also pin that a dress item alone hides the upgrade button and takes its spot. A further case sets custom texts and hideAllBtn_ true, delivers an upgraded EquipmentDto, and checks that the texts and the hidden state hold while the callback receives the new dto. A final UpdateView with null strings and hideAllBtn_ false should then bring back the default texts and the buttons, proving that the kept state lasts no longer than the next call.

@@ -1,12 +1,13 @@
 /*
  * Displays one equipped pet item with its description and take-off, change and upgrade buttons,
- * and passes each choice to callbacks supplied by the caller. UpdateView stores the dto, callbacks
- * and pet, sets button labels and visibility, fills a single reused item cell, and then writes the
- * description through SetTipContent. The button handlers read that stored state. Take-off calls
+ * and passes each choice to callbacks supplied by the caller. UpdateView stores the dto, callbacks,
+ * pet, button texts and hide flag, and RefreshView draws the whole panel from that stored state:
+ * button labels, button visibility and placement, a single reused item cell, and the description
+ * through SetTipContent. The button handlers read the same stored state. Take-off calls
  * back and then closes the panel, and change only calls back. Upgrade checks the feature
  * permission before opening the upgrade view for the stored pet. When an upgrade reports a new
- * EquipmentDto, the view rebuilds its dto from it, redraws through UpdateView and then notifies
- * the upgrade callback.
+ * EquipmentDto, the view rebuilds its dto from it, redraws through RefreshView with the texts and
+ * hide flag of the last UpdateView call, and then notifies the upgrade callback.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private GameObject _itemcellPrefab;
     private PetDto _petDto;
 
+    private string mTakeOffStr;//脱掉按钮文字
+    private string mChangeStr;//更换按钮文字
+    private bool mHideAllBtn;//是否隐藏全部按钮
+    // Local position of the change button from before it was moved into the upgrade button's place.
+    // Null while the button has not been moved.
+    private Vector3? mChangeBtnHomePos;
+
     public UILabel _explainLbl;
     public UILabel _takeOffLbl;
     public UILabel _changeBtnLbl;
@@ -42,8 +50,9 @@
 
     /// <summary>
     /// Shows one equipped item with take-off, change and upgrade buttons. Null label strings fall
-    /// back to the translated defaults. The single item cell is created on the first call and
-    /// reused afterwards.
+    /// back to the translated defaults. The label strings and hideAllBtn_ stay in force until the
+    /// next call, also when the view redraws itself after an upgrade. The single item cell is
+    /// created on the first call and reused afterwards.
     /// </summary>
     public void UpdateView(PackItemDto packItemDto_,
         System.Action<PackItemDto> takeoffCallBack_,
@@ -73,24 +82,23 @@
         mChangeCallBack = changeCallBack_;
         mIntensifyCallBack = intentfiyCallBack_;
         mCloseViewCallBack = closeViewCallBack_;
-        _takeOffLbl.text = takeoffStr_;
-        _changeBtnLbl.text = changeStr_;
+        mTakeOffStr = takeoffStr_;
+        mChangeStr = changeStr_;
+        mHideAllBtn = hideAllBtn_;
         _petDto = petDto_;
 
-        // hideAllBtn_ is applied on every call, so buttons hidden earlier become visible again
-        // when it is false.
-        if (hideAllBtn_)
-        {
-            _takeOffLbl.transform.parent.gameObject.SetActive(false);
-            _changeBtnLbl.transform.parent.gameObject.SetActive(false);
-            _intensifyBtn.SetActive(false);
-        }
-        else
-        {
-            _takeOffLbl.transform.parent.gameObject.SetActive(true);
-            _changeBtnLbl.transform.parent.gameObject.SetActive(true);
-            _intensifyBtn.SetActive(true);
-        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the whole panel from the stored state. It takes no arguments, so a redraw always shows
+    /// what the last UpdateView call asked for.
+    /// </summary>
+    private void RefreshView()
+    {
+        _takeOffLbl.text = mTakeOffStr;
+        _changeBtnLbl.text = mChangeStr;
+        UpdateButtons();
 
         // The cell is created under _itemCellPanel only on the first call. Later calls just rebind
         // it with setData, so repeated updates do not add more cells.
@@ -101,8 +109,6 @@
         }
         _itemCell.setData(mPackItemDto);
 
-        // This runs after the visibility block, so for a dress item the upgrade button it hides
-        // stays hidden even when hideAllBtn_ is false.
         SetTipContent();
     }
 
@@ -111,23 +117,64 @@
     {
         if (mPackItemDto != null)
         {
-            if (mPackItemDto.item is Equipment)
-            {
-                EquipmentDto itemDto = mPackItemDto.extra as EquipmentDto;
-            }
-            else if (mPackItemDto.item is DressProp)
-            {
-                // For dress items the change button takes the upgrade button's local position and
-                // the upgrade button is hidden. This class never moves the change button back to
-                // its earlier position.
-                _changeBtnLbl.transform.parent.localPosition = new Vector3(_intensifyBtn.transform.localPosition.x, _intensifyBtn.transform.localPosition.y, _intensifyBtn.transform.localPosition.z);
-                _intensifyBtn.SetActive(false);
-            }
-
             // The pet is passed along so the description can be shown for that pet; it may be
             // null.
             ItemTipManager.Instance.showItem(mPackItemDto, _explainLbl, _petDto, true);
         }
+    }
+
+    /// <summary>
+    /// Shows, hides and places the three buttons for the stored item and hide flag. Every redraw
+    /// decides all of it anew, so nothing is left over from the item shown before.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool showBtn = !mHideAllBtn;
+        bool isDress = IsDressItem();
+
+        _takeOffLbl.transform.parent.gameObject.SetActive(showBtn);
+        _changeBtnLbl.transform.parent.gameObject.SetActive(showBtn);
+        // For a dress item the upgrade button stays hidden even when the other two show.
+        _intensifyBtn.SetActive(showBtn && !isDress);
+
+        PlaceChangeButton(isDress);
+    }
+
+    /// <summary>
+    /// Puts the change button into the upgrade button's place, or back to where it stood before.
+    /// </summary>
+    private void PlaceChangeButton(bool inUpgradePlace_)
+    {
+        Transform changeBtn = _changeBtnLbl.transform.parent;
+
+        if (inUpgradePlace_)
+        {
+            // Only the first move records the position. A second dress item in a row would
+            // otherwise record the upgrade button's place as the one to return to.
+            if (mChangeBtnHomePos == null)
+            {
+                mChangeBtnHomePos = changeBtn.localPosition;
+            }
+            changeBtn.localPosition = _intensifyBtn.transform.localPosition;
+        }
+        else if (mChangeBtnHomePos != null)
+        {
+            changeBtn.localPosition = mChangeBtnHomePos.Value;
+            mChangeBtnHomePos = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored item is a dress item. Equipment is ruled out first, and a missing
+    /// dto does not count as a dress item.
+    /// </summary>
+    private bool IsDressItem()
+    {
+        if (mPackItemDto == null || mPackItemDto.item is Equipment)
+        {
+            return false;
+        }
+        return mPackItemDto.item is DressProp;
     }
 
     /**更换回调*/
@@ -190,9 +237,10 @@
         PackItemDto packItemDto = new PackItemDto();
         packItemDto.extra = curDto_;
         packItemDto.item = curDto_.equipment;
-        // Labels are passed as the translated defaults, so custom take-off or change texts from an
-        // earlier call are replaced. hideAllBtn_ is left at false, so all buttons show again.
-        UpdateView(packItemDto, mTakeOffCallBack, mChangeCallBack, mIntensifyCallBack, mCloseViewCallBack, I18nMessagesManager.gettext("脱掉"), I18nMessagesManager.gettext("更换"), _petDto);
+        // Only the item changes. Button texts, hide flag, callbacks and pet stay as the last
+        // UpdateView call set them.
+        mPackItemDto = packItemDto;
+        RefreshView();
         //记录最新的ITEM
         if (mIntensifyCallBack != null)
         {
